`ExecuteCommand` starts each service command by wrapping fully blocking process code in a background task. Every command holds a pool thread until it exits, and error output is not read until standard output has closed. A command that writes a lot of error text can therefore stall for good, and its task never finishes.

Running a command should be properly asynchronous, with both outputs collected while it runs. Log texts, their levels and order, the rejection of bad names and the scheduler's exit must stay as they are. It is acceptable that the process is now launched before the call returns.

The tail of `ExecuteCommand` is synchronous code dressed up as a task. It hands a lambda to `Task.Run`, and inside that lambda it starts the process, calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()`. All three calls block, so one pool thread does nothing but wait for as long as the command runs. Stopping or starting a system service can take a while, and the method already returns a `Task`, so the waiting is better expressed as awaiting.

The order of the two reads is a worse problem than the parked thread. `ReadToEnd` on standard output returns only when the child closes that stream, which normally happens at exit. Until then nobody reads standard error. A redirected stream is a pipe with limited room, so a child that fills the error pipe blocks on its own write, never exits and never closes standard output. Parent and child then wait for each other, and the returned task stays incomplete forever.

Take a command that prints a short line on standard output and nothing on standard error. Today the first read returns that line, the second returns an empty string, and one warning is logged with the line after "Std Output:". With awaited reads the two strings are the same, the error text is still empty, and the same single warning comes out. The ordinary case does not move.

Now take a command that writes several megabytes to standard error before it exits. Today the lambda sits in the standard output read, the error pipe fills, and neither log line is ever written. Once both reads are started before either is awaited, the error text is drained as it arrives and the child can finish. The warning is then logged with whatever standard output held, followed by the error entry with the full error text.

The narrowest repair would be to keep `Task.Run` and make just one of the reads asynchronous. That cures the stall but leaves a blocking wait inside a background task, which is the outdated part. Collecting text through the `OutputDataReceived` and `ErrorDataReceived` events is another route, but it delivers the text line by line and I would have to rebuild the strings, risking small differences in line endings. `ReadToEndAsync` on both streams gives the same whole strings as now, so it fits best.

I want the process handling in a small private method that takes the `ProcessStartInfo` and returns both texts. `ExecuteCommand` then reads as a decision about what to run, a single await, and the logging. The helper needs no instance state, so it can be static, and the `using` block around the `Process` stays, with disposal happening after the awaited exit. I keep `WaitForExitAsync` after the reads so that the process has really exited before the task completes, just as `WaitForExit` ensures at present. That call needs .NET 5 or later; the project probably targets something at least that recent, since the language level is modern, but the target framework is worth checking.

Making `ExecuteCommand` async affects its early exits. There are three places that return `Task.CompletedTask`: the unknown action, the rejected service name, and the line after `Environment.Exit(1)`. Each becomes a plain `return`, which still gives the caller a completed task. With the name "ultra web", for instance, the space fails the character check, the error is logged and the method finishes without running anything, both before and after. The scheduler restart still reaches `Environment.Exit(1)` synchronously, because nothing is awaited ahead of it.

Failure behaviour deserves a check too. If `proc.Start()` throws today, the exception is captured by the task from `Task.Run`. An async method captures it in its own returned task, so somebody awaiting the call sees the same exception at the same point. Adding `async` does not alter the signature as seen from outside, so an interface member or a caller that expects a `Task` keeps compiling.

One timing detail does shift. The process is now launched on the calling thread, before `ExecuteCommand` returns its task, whereas `Task.Run` queues the launch. Launching is short compared with waiting for a service, and commands started one after another still overlap, since each call returns at its first unfinished await. I use `ConfigureAwait(false)` on every await so that a caller which blocks on the task under a synchronization context does not introduce a new deadlock. It also means the log calls do not return to the caller's context, much as they run on the pool today.

I should not oversell the thread saving. On some platforms the runtime may serve an asynchronous read on a redirected stream by borrowing a pool thread internally. The draining of both streams is the firm gain; fewer parked threads is a likely one that depends on the runtime.

The logging after the process ends has two branches that begin with the identical `LogWarning` call. Since I am rewriting that block anyway, I can log the warning once and follow it with the error entry only when the error text is not empty. The messages, levels and order stay the same: the warning always comes first, and the error comes second if there is one. The comment about a pool thread becomes false and has to go, while its useful half, that the task completes after exit and logging, belongs in the summary on `ExecuteCommand`. The exit code remains unread, as the existing comment says, and I leave that alone.

A test should pin three things. An unknown action and a name such as "ultra web" must each give a completed task, with no log entry for the first and one error for the second. A harmless child process that writes far more than a pipe holds to standard error, and a little to standard output, must complete within a generous limit with both texts intact. A child with no error text must produce exactly one warning and no error entry. The last two need a start info the test controls, so the private helper may have to be reached from the test in some way.

@@ -96,9 +96,10 @@
     }
     /// <summary>
     /// An action other than Stop, Start or Restart returns a completed task without running
-    /// anything.
+    /// anything. When a command does run, the task completes only after the process has exited
+    /// and its output is logged.
     /// </summary>
-    public Task ExecuteCommand(IServiceRestart.ActionType action, string serviceName, Common.Services service)
+    public async Task ExecuteCommand(IServiceRestart.ActionType action, string serviceName, Common.Services service)
     {
         string cmd = "";
         switch (action)
@@ -107,7 +108,7 @@
             case IServiceRestart.ActionType.Start: cmd = "start"; break;
             case IServiceRestart.ActionType.Restart: cmd = "restart"; break;
             default:
-                return Task.CompletedTask;
+                return;
         }
 
         // A non-empty name must contain only letters, digits and the characters - _ . @. For
@@ -116,7 +117,7 @@
         if (!string.IsNullOrEmpty(serviceName) && !serviceName.All(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_' || ch == '.' || ch == '@'))
         {
             logger.LogError("Service name contains characters that are not allowed.");
-            return Task.CompletedTask;
+            return;
         }
 
         ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -136,7 +137,7 @@
                 if (service == Common.Services.RalnerixScheduler) //scheduler restarts himself a special way
                 {
                     Environment.Exit(1);
-                    return Task.CompletedTask;
+                    return;
                 }
                 startInfo.FileName = Path.Combine(Environment.SystemDirectory, "cmd.exe");
                 // With cmd's & operator, net start runs after net stop whatever the result of the
@@ -156,32 +157,40 @@
             // ultrascheduler".
             startInfo.Arguments = cmd + " " + serviceName;
         }
-        // The process runs on a thread-pool thread, and the returned task completes only after the
-        // process exits and its output is logged.
-        return  Task.Run(() =>
+
+        (string strOutput, string Error) = await RunProcess(startInfo).ConfigureAwait(false);
+
+        // The result is judged only by whether error output is empty, since the exit code is
+        // never read. Standard output is always logged as a warning, and any error output is
+        // also logged as an error.
+        logger.LogWarning($"Service {serviceName} command: {startInfo.FileName} {startInfo.Arguments} completed. {Environment.NewLine}Std Output:{strOutput}");
+        if (!string.IsNullOrEmpty(Error))
         {
-            string Error, strOutput;
-            using (Process proc = new Process())
-            {
-                proc.StartInfo = startInfo;
-                proc.Start();
-                strOutput = proc.StandardOutput.ReadToEnd();
-                Error = proc.StandardError.ReadToEnd();
-                proc.WaitForExit();
-            }
-            // The result is judged only by whether error output is empty, since the exit code is
-            // never read. Standard output is logged as a warning in both cases, and any error
-            // output is also logged as an error.
-            if (string.IsNullOrEmpty(Error))
-            {
-                logger.LogWarning($"Service {serviceName} command: {startInfo.FileName} {startInfo.Arguments} completed. {Environment.NewLine}Std Output:{strOutput}");
-            }
-            else
-            {
-                logger.LogWarning($"Service {serviceName} command: {startInfo.FileName} {startInfo.Arguments} completed. {Environment.NewLine}Std Output:{strOutput}");
-                logger.LogError($"Service {serviceName} command: {startInfo.FileName} {startInfo.Arguments} completed. {Environment.NewLine}Error Output:{Error}");
-            }
-        });
+            logger.LogError($"Service {serviceName} command: {startInfo.FileName} {startInfo.Arguments} completed. {Environment.NewLine}Error Output:{Error}");
+        }
+    }
+
+    /// <summary>
+    /// Starts the process and returns its standard output and error output once it has exited.
+    /// Both streams must be redirected in the start info.
+    /// </summary>
+    private static async Task<(string Output, string Error)> RunProcess(ProcessStartInfo startInfo)
+    {
+        using (Process proc = new Process())
+        {
+            proc.StartInfo = startInfo;
+            proc.Start();
+
+            // Both reads are started before either is awaited, so a process that fills one
+            // stream does not get stuck while the other is still open.
+            Task<string> outputTask = proc.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = proc.StandardError.ReadToEndAsync();
+            string strOutput = await outputTask.ConfigureAwait(false);
+            string Error = await errorTask.ConfigureAwait(false);
+
+            await proc.WaitForExitAsync().ConfigureAwait(false);
+            return (strOutput, Error);
+        }
     }
 
 
